The time-of-day stream multiplier can swing a stream's income from 30% to full price. Players have no way to see it: the only trace is a debug print of the raw number, written to the console every frame. The HUD should show which part of the day it is and what share of the price a stream pays at that moment. The console print should go away.

Every frame, `PriceRateForTime` reads the hour from `DayTimeWeek.GetTime_H()` and picks one of four bands. From 18 to 23 it sets `priceRate` to 1, from 12 to 17 to 0.8, from 6 to 11 to 0.5, and from 0 to 5 to 0.3. It then calls `print(priceRate)`. That print is the only place the multiplier ever shows up. The price range in `PriceText` does depend on it, but a player who sees the range grow at noon cannot tell why. They also cannot tell that waiting until evening would double or triple the payout of `LivePrice`. Meanwhile the console fills with one line per frame.

I want an optional `Text` next to the existing ones that names the current band and the percentage it pays. The natural place to fill it is `PriceRateForTime` itself, because that method already decides the band. I considered a separate display method that re-derives the band from the hour. That would repeat the four hour comparisons and risk them drifting apart from the rates. So each branch sets a `period` label alongside `priceRate`, and the text is written once after the chain. I considered folding the multiplier into `PriceText`, but that string is a plain "min~max" range, and changing it could surprise whatever reads or lays it out. A separate field leaves it untouched. The percentage comes from `Mathf.RoundToInt(priceRate * 100)`, so float noise such as 0.8f times 100 still shows as 80. It also avoids any culture-dependent decimal separator.

For hour 20, the console today gets "1" every frame. After the change, the new text reads "晚间收益：100%" and nothing is printed. For hour 3, the rate is 0.3 and the label reads "深夜收益：30%". The comment already says that an hour outside 0–23 matches no band and keeps the previous rate. The label now behaves the same way: `period` stays null, so the text is left as it was. I extend the comment to say so.

The new field is public and starts out null. The component is created by `Add<LiveAndFans>` in the scene setup, which probably does not wire it. So the write is skipped when `PriceRateText` is null, and an unwired HUD keeps working exactly as before. None of the static API changes: `LivePrice`, `SetFansAmount`, `SetLiveTimes`, `Get` and the key constants stay as they are. The existing job test still gets 1050 fans and 1 live time. The only behaviour a caller might notice is the missing console print.

A test should set the hour to one value in each band and check two things: the label text, and that `LivePrice` scales by the matching rate. It should also use an hour such as 25 to confirm that both the rate and the label keep their previous values. Finally, it should run with `PriceRateText` left unassigned and check that Update throws nothing.

@@ -14,6 +14,7 @@
     public Text FansAmountText;
     public Text PriceText;
     public Text RankingText;
+    public Text PriceRateText;
     private static float minRate = 0.01f;
     private static float maxRate = 0.06f;
     private static float priceRate = 1;
@@ -150,17 +151,26 @@
 
     private void PriceRateForTime(){
         int nowTime = DayTimeWeek.GetTime_H();
-        // Hours outside 0–23 match no band and keep the previous rate.
+        string period = null;
+        // Hours outside 0–23 match no band and keep the previous rate and label.
         if (nowTime>=18 && nowTime <24){
             priceRate = 1;
+            period = "晚间";
         }else if (nowTime >= 12 && nowTime <18){
             priceRate = 0.8f;
+            period = "下午";
         }else if (nowTime >= 6 && nowTime <12){
             priceRate = 0.5f;
+            period = "上午";
         }else if (nowTime >= 0 && nowTime < 6){
             priceRate = 0.3f;
+            period = "深夜";
         }
-        print(priceRate);
+        // Shows the band and its share of the price, e.g. "下午收益：80%".
+        if (PriceRateText != null && period != null)
+        {
+            PriceRateText.text = period + "收益：" + Mathf.RoundToInt(priceRate * 100) + "%";
+        }
     }
 
 }
